The mod icon in the Risk of Options menu only comes from an image embedded in the plugin assembly. When the assembly is built without that resource, the icon is silently missing, even though mod packages normally ship an `icon.png` next to the plugin DLL.

The icon should fall back to that file when no embedded copy is available.

Two smaller problems should be fixed along the way:
- A resource stream that ends early is still handed to the image decoder as if it were complete.
- A texture that fails to decode is left allocated.

Today `LoadIcon` opens the manifest resource `BetterFirstPerson.icon.png` from the executing assembly. If `GetManifestResourceStream` returns null, the method simply returns, so the options menu shows no icon and nothing says why. The embedded resource is the only source the method knows.

That makes the icon depend entirely on a build detail. Mod packages normally carry an `icon.png` beside the DLL, and a mod manager places it in the same folder as the assembly. Falling back to that file costs little and covers a build where the resource was not embedded. The embedded copy should still win when it is there, so nothing changes for a build that already has it.

The reading loop has a quieter flaw. It allocates `stream.Length` bytes and reads until the array is full or a read returns zero or less. When the loop breaks early, `data` is still passed whole to `texture.LoadImage`. Take a stream that reports 10000 bytes but stops after 4096:
- Under the present lines, the decoder receives 4096 real bytes followed by 5904 zeros. That truncated PNG may fail to decode or may decode into a broken picture.
- Under the new lines, the embedded reader compares `read` with `data.Length`. It treats the short result as no data, and the file beside the assembly is tried instead.

Texture cleanup is the third issue. When `LoadImage` returns false, the method returns and the `Texture2D` it just created stays alive. It is a native Unity object, so the garbage collector will not free it. The fix is to destroy it on that path. Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so the call has to be written as `UnityEngine.Object.Destroy`.

For structure, I split the byte sourcing out of `LoadIcon` into two small private static methods:
- One holds the existing stream loop, unchanged apart from the completeness check.
- One resolves `icon.png` from `Assembly.GetExecutingAssembly().Location`.

`LoadIcon` then takes the first non-null result of the two and keeps its decoding and `SetModIcon` call as they are. The old `using` block disappears from `LoadIcon`, because the stream now lives inside the embedded reader. The texture and sprite lines move out one level of indentation. The file path code needs `System.IO`, so that import is added.

I considered retrying the file when the embedded bytes are complete but fail to decode. That would mean looping over candidates and creating and destroying textures in turn. A resource that is fully present but not a valid image is a build mistake, not a runtime condition. So I keep the order simple: the first source that yields complete bytes is the one decoded.

There are edge cases on the file side:
- `Assembly.Location` is an empty string when an assembly is loaded from bytes. The file reader returns null in that case rather than building a path from nothing.
- `Path.GetDirectoryName` can return null for a root path, and that is checked too.
- A missing file is checked with `File.Exists`.
- A file that exists but cannot be read throws inside the reader. Both readers are called from within the existing `try`, so such an exception still ends up in the same "Mod icon not loaded" warning, and startup continues as before.

Nothing outside `LoadIcon` changes:
- `Guid`, `Name`, `Version` and `Log` keep their names and values.
- Other parts of the plugin log through `Plugin.Log`, and the tests build the config path from `Plugin.Guid`, so both must stay stable.
- `Awake` still assigns the logger first, binds settings, loads the icon and installs the hooks in that order.
- A missing icon from both sources still returns without a warning, as a missing resource does today.

A test for this should probably place an `icon.png` in the plugin folder of a host whose assembly has no embedded icon, and check that loading still succeeds without the warning. A second case should check that an unreadable or undecodable file produces exactly one warning and does not stop the hooks from installing. Whether the test host can observe the sprite handed to Risk of Options still has to be checked. If it can, the sprite's size should match the image's own size, not the 2 by 2 placeholder.

@@ -7,6 +7,7 @@
 using BepInEx.Logging;
 using RiskOfOptions;
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,38 +41,25 @@
         {
             try
             {
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BetterFirstPerson.icon.png"))
+                // The embedded copy comes first; the icon.png beside the assembly is the fallback.
+                var data = ReadEmbeddedIcon() ?? ReadIconFile();
+                if (data == null)
                 {
-                    if (stream == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // Stream.Read may return fewer bytes than asked for, so reading repeats until
-                    // the array is full or a read returns nothing.
-                    var data = new byte[stream.Length];
-                    var read = 0;
-                    while (read < data.Length)
-                    {
-                        var count = stream.Read(data, read, data.Length - read);
-                        if (count <= 0)
-                        {
-                            break;
-                        }
+                // The 2 by 2 size is replaced by the image's own size when LoadImage succeeds.
+                var texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(data))
+                {
+                    // The texture is a native object, so one that holds no image is destroyed
+                    // rather than left behind.
+                    UnityEngine.Object.Destroy(texture);
+                    return;
+                }
 
-                        read += count;
-                    }
-
-                    // The 2 by 2 size is replaced by the image's own size when LoadImage succeeds.
-                    var texture = new Texture2D(2, 2);
-                    if (!texture.LoadImage(data))
-                    {
-                        return;
-                    }
-
-                    // The sprite covers the whole texture and has its pivot at the center.
-                    ModSettingsManager.SetModIcon(Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
-                }
+                // The sprite covers the whole texture and has its pivot at the center.
+                ModSettingsManager.SetModIcon(Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
             }
             catch (Exception e)
             {
@@ -79,5 +67,53 @@
                 Log.LogWarning("Mod icon not loaded: " + e.Message);
             }
         }
+
+        private static byte[] ReadEmbeddedIcon()
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BetterFirstPerson.icon.png"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // Stream.Read may return fewer bytes than asked for, so reading repeats until
+                // the array is full or a read returns nothing.
+                var data = new byte[stream.Length];
+                var read = 0;
+                while (read < data.Length)
+                {
+                    var count = stream.Read(data, read, data.Length - read);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+
+                    read += count;
+                }
+
+                // A stream that ends early would leave the image cut short, so it is not used.
+                return read == data.Length ? data : null;
+            }
+        }
+
+        private static byte[] ReadIconFile()
+        {
+            // An assembly loaded from bytes has no location, and then there is no folder to look in.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(location);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            var path = Path.Combine(folder, "icon.png");
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
     }
 }
